Loading a user's saved data throws away the copy in memory before the server has answered. When data is reloaded for a user whose record is already held, everything reads as defaults until the reply arrives, and stays that way if the reload fails or its reply cannot be parsed. The next save then uploads those defaults over the user's good record. A reload for the same user should keep the known values until a valid record replaces them. A first load, or a load for a different user, should still start from defaults, and load results should be reported as they are today.

LoadDataFromServer assigns a new PersonalSavedData before it creates the request. Its own comment states the consequence: until the reply arrives, and for good after any failure, CurrentData and TotalData return defaults. For a first load that costs nothing, because there is nothing worth keeping yet. For a reload it discards a record that was already in memory and correct.

The damage does not stay in memory. SaveDataToServer serialises the whole personalSavedData object and sends it under the current ViveportId, with no idea whether that object came from the server or from the reset. So one failed reload followed by any ordinary save replaces the stored record with defaults plus whatever small edit prompted the save. The same happens if a save is issued while the reload is still open.

Take a user whose record is loaded with a standingHeight of 1.7 in the current slice. A reload starts, and the reply is an outer object whose data field is "abc". Under the present lines the copy is reset first, the outer parse passes, the inner parse gives null, and LoadDataCallback gets false while standingHeight sits at its default. The next save uploads that default. With the new lines the copy is left alone when the reload starts, the same reply still ends in false, standingHeight is still 1.7, and the next save uploads 1.7.

The simplest idea is to delete the reset altogether, since OnLoadDataSucceed only installs a record once both parses succeed. That is wrong when the user changes. If one user's record is in memory and another user's first load fails, the second user would go on reading the first one's values, and a save would store them under the second user's id. The reset protects against exactly that, so it has to stay for every case except a reload for the same user.

Telling the two cases apart means remembering whose record the copy represents. I keep that in a private string, savedDataOwnerId, which is null while the copy is only defaults or edits that never reached the server. A small check, HoldsRecordOf, compares it with the id about to be loaded. If they match, the copy stays; otherwise the copy is reset as today and the owner is cleared with it. An empty or null id never counts as a match, so an account without an id always gets the reset.

The owner must be the id the request was made for, not the one found in the profile when the reply comes in, because the profile could change in between. So LoadDataFromServer reads the id once, puts it in the request, and hands it to OnLoadDataSucceed through a lambda. That handler sets savedDataOwnerId right where it installs the parsed record, so the two fields move together. The record also carries a viveportId field in the reply, but nothing in the handler relies on it today, and I would rather not start depending on the server filling it in.

A successful save is the other moment when the copy and the server's record agree. Consider a user whose first load fails, who then fills in settings and saves them. If only loads set the owner, a later reload would wipe those settings again, which is the same loss by another route. So the success branch of the save marks the copy as belonging to the id it was uploaded for. A failed save changes nothing about ownership.

That mark needs one precaution, because the save is asynchronous too. If a load for another user resets the copy while the upload is under way, the late success must not label the fresh defaults with the old id. I hold a reference to the uploaded object and set the owner only if personalSavedData is still that same instance. Callers edit the object in place, so comparing references still recognises it after further edits.

For callers the visible differences are narrow. During a reload for the same user, TotalData and CurrentData keep returning the held values, and after a failure those values remain, including edits not yet saved. If the server's record for that user has become empty or unreadable, the reload still reports false, but the held values stay where defaults used to appear. Reading the id now comes before the reset, so if the profile is missing the call throws with the copy intact. The values passed to LoadDataCallback, the request fields and the uploaded JSON are the same.

Code that never loads at all has to keep working as well. A handler can be created, have TotalData.AgreeLegalInformation and standingHeight set on it, and be saved straight away, and one sign-in test does just that. The save goes out with the same content and reports through the same callback; the only addition is that the copy now has an owner once the upload succeeds.

I leave two timing questions alone. If two loads overlap, the reply that arrives last still wins, and a reload's reply still replaces edits made while it was open. Both are true of the present lines, and settling them would mean deciding which replies to ignore and whether the callback fires for them. That is a separate decision from not destroying known data. Several comments do need to follow the new behaviour: the overview at the top, the remark on IsFirstTimeUserAmongAllDevices about seeing reset defaults, and the summary of OnLoadDataSucceed.

Tests should pin down a reload for the same user that fails, both through the error handler and through unparsable data, checking that the values survive and that a following save uploads them. They should also cover a load for a different id that fails, which must leave defaults, and a reload after a successful save that followed a failed first load. A last one should switch users while a save is pending and check that the late success does not protect the new defaults from a reset.

@@ -1,6 +1,7 @@
 /*
  * Keeps one user's saved data in memory and syncs it with a web service as a single JSON string.
- * LoadDataFromServer first resets the copy to defaults and then requests the record. The reply is
+ * LoadDataFromServer requests the record of the current user. It first resets the copy to defaults,
+ * unless the copy already stands for that user's record, in which case it is kept. The reply is
  * parsed in two stages, and only if both succeed does it replace the copy, with LoadDataCallback
  * told true or false. Callers read the per-headset slice through CurrentData or the whole object
  * through TotalData, change it in place, and then call SaveDataToServer, which uploads everything.
@@ -20,6 +21,13 @@
         /// fully parsed record.
         /// </summary>
         private PersonalSavedData personalSavedData = new PersonalSavedData();
+
+        /// <summary>
+        /// ViveportId of the user whose server record personalSavedData stands for, set by a
+        /// successful load or save. Null while the copy holds only defaults or edits that never
+        /// reached the server.
+        /// </summary>
+        private string savedDataOwnerId = null;
 
         public Data CurrentData
         {
@@ -92,7 +100,8 @@
         /// <summary>
         /// Returns true unless at least one device slice has progressLobbyLoginPage set, so seven
         /// false slices and one true slice give false. It reads only the in-memory copy, so before
-        /// a load completes it sees reset defaults.
+        /// the first load for a user completes it sees reset defaults, and during a reload for the
+        /// same user it sees the values already held.
         /// </summary>
         public bool IsFirstTimeUserAmongAllDevices()
         {
@@ -118,20 +127,36 @@
             return isFistTimeUser;
         }
 
+        /// <summary>
+        /// True if the in-memory copy stands for the server record of the given user. An empty id
+        /// never matches.
+        /// </summary>
+        private bool HoldsRecordOf(string viveportId)
+        {
+            return !string.IsNullOrEmpty(viveportId) && savedDataOwnerId == viveportId;
+        }
+
         public void LoadDataFromServer()
         {
             Debug.Log($"[PersonalSavedDataHandler::LoadDataFromServer]");
-            // The reset happens before the request, so until the reply arrives, and for good after
-            // any failure, CurrentData and TotalData return defaults.
-            personalSavedData = new PersonalSavedData();
+            string viveportId = VRMeetingDataManager.instance.UsersData.Me.Profile.ViveportId;
+
+            // A reload for the same user keeps the known values until a parsed record replaces
+            // them, so a failure cannot lead a later save to upload defaults over the record. In
+            // any other case the copy is reset, so one user never sees the data of another.
+            if (!this.HoldsRecordOf(viveportId))
+            {
+                personalSavedData = new PersonalSavedData();
+                savedDataOwnerId = null;
+            }
 
             VrMeetingWebServiceHelper vmwsc = new VrMeetingWebServiceHelper();
             var retrieveData = new VRMeeting.Session.RetrievePersonalInfoInputData();
 
-            retrieveData.viveportId = VRMeetingDataManager.instance.UsersData.Me.Profile.ViveportId;
+            retrieveData.viveportId = viveportId;
 
             // The outcome arrives through one of the two handlers below, not as a return value.
-            vmwsc.GetPersonalDataRequest(retrieveData, OnLoadDataSucceed, OnLoadDataFailed);
+            vmwsc.GetPersonalDataRequest(retrieveData, (msg) => OnLoadDataSucceed(viveportId, msg), OnLoadDataFailed);
         }
 
         /// <summary>
@@ -143,13 +168,23 @@
             VrMeetingWebServiceHelper vmwsc = new VrMeetingWebServiceHelper();
 
             var setData = new VRMeeting.Session.SetPersonalInfoData();
-            setData.viveportId = VRMeetingDataManager.instance.UsersData.Me.Profile.ViveportId;
-            setData.data = this.SerializeDataAsJson(personalSavedData);
+            string viveportId = VRMeetingDataManager.instance.UsersData.Me.Profile.ViveportId;
+            PersonalSavedData uploadedData = personalSavedData;
+
+            setData.viveportId = viveportId;
+            setData.data = this.SerializeDataAsJson(uploadedData);
             setData.version = Version.GetFullVersion();
 
             vmwsc.SetPersonalDataRequest(setData, (msg) =>
             {
                 Debug.Log($"[PersonalSavedDataHandler::SaveDataToServer] Update progress data succeed: {setData.data }");
+
+                // The server now holds this copy for the user, unless a load has replaced the copy
+                // while the upload was under way.
+                if (ReferenceEquals(uploadedData, personalSavedData))
+                {
+                    savedDataOwnerId = viveportId;
+                }
 
                 onSaveDataCompletedCallback?.Invoke(true);
             },
@@ -176,10 +211,12 @@
 
         /// <summary>
         /// Parses the outer reply and then the inner data string. A parse exception at either stage
-        /// becomes null, and any null ends in LoadDataCallback(false) while the reset defaults stay
-        /// in place; for example, a reply whose data is "abc" passes stage one and fails stage two.
-        /// </summary>
-        private void OnLoadDataSucceed(string msg)
+        /// becomes null, and any null ends in LoadDataCallback(false) while the copy stays as
+        /// LoadDataFromServer left it, either reset defaults or the values held for the same user;
+        /// for example, a reply whose data is "abc" passes stage one and fails stage two.
+        /// The viveportId is the one the request was made for.
+        /// </summary>
+        private void OnLoadDataSucceed(string viveportId, string msg)
         {
             ServerReturnedData serverReturnedData = null;
             try
@@ -204,6 +241,7 @@
                     // Replaced only after both stages succeed, so a bad reply never installs a
                     // partial record.
                     this.personalSavedData = newPersonalSavedData;
+                    this.savedDataOwnerId = viveportId;
                     this.LoadDataCallback?.Invoke(true);
                 }
                 else
